When a user builds up a choice of Produit, Fournisseur or Declinaison items over several rounds, each multi-pick offers exactly the list it is handed, including items the user has already taken. Avoiding that means every caller has to trim the list by hand first, and forgetting to do so lets the same item be picked twice.

For these three entity types, a caller should be able to pass the items already chosen along with the list and have only the rest offered, in the same order. Existing calls and existing implementations of the selector contract must keep working unchanged.

The contract's multi-pick methods take three things: a list, a caption and a message. SelectProduitCollection is typical, taking a List of Produit and returning a List of Produit. Nothing in that signature lets a caller say which items are already taken, so the contract has no notion of a choice made in stages. The need is sharpest for Fournisseur and Declinaison: in SelectorService their multi-picks probably go through the single pick, which would give one item per call. A caller who wants three suppliers then has to ask three times, and each time the full list comes back unless the caller has trimmed it.

The obvious move is to declare more members on ISelectorService, but SelectorService implements that interface and would stop compiling until it gained matching bodies. Default bodies inside the interface would avoid that, but they need a language version and runtime I would have to check first. Extension methods on ISelectorService have neither problem. They sit next to the contract, work for any implementation, and use only the three-argument methods that already exist.

I give them the same names as the methods they build on, with one extra list after the collection. A four-argument call cannot match the three-argument interface method, so the compiler moves on to the extension. Inside each extension, the call back to the selector passes three arguments and so binds to the interface member, which means there is no recursion. Existing three-argument calls still resolve to the interface as they do today. The one trap is that the collection and the chosen items have the same type and stand side by side, so swapping them would compile. The parameter name alreadyChosen and the class comment have to make the order plain.

The trimming itself is a small generic helper using FindAll with a Contains test. I prefer that to a set difference, because a set difference would also collapse repeated entries in the offered list, and the caller asked only for the chosen items to go. FindAll also keeps the order and returns a new List, so the caller's own collection is not touched. Contains scans the chosen list for every item, which is fine for something a person has picked by hand.

Take a list of products A, B and C where B is already chosen. Today a caller who does not trim the list passes A, B and C, and B is handed over for picking again. With the new form, passing the list and a second list holding B hands the selector A and C. With A, A and C offered and C chosen, it hands over A and A. With an empty chosen list, all items go through in order, just as in the plain call.

Two edges deserve a decision. If everything is already chosen, the selector receives an empty list. I pass that on rather than return early, so an empty offer is treated however the implementation already treats one. The selector's answer also comes back untouched, including whatever it returns when the user cancels, and it holds only the new picks, so the caller adds them to its own list. The second edge is equality: Contains relies on the type's own Equals. If these entities do not override it, an item loaded a second time will not match the earlier instance. That still has to be checked for the three types, and the class comment should state the rule.

The header and the comment on the Collection methods should point to the new form, since someone reading only the interface would miss it. A test needs nothing more than a fake ISelectorService that records the list it receives. It should pin down the A and C result, the order, the surviving duplicates, the empty remainder, the untouched input list, and that caption and message arrive as given, for each of the three types.

@@ -2,7 +2,8 @@
  * Declares a contract for picking items from a list the caller passes in, with a single-pick and a
  * multi-pick method for each entity type and a caption and message for each call. Two members
  * break this pattern: one takes a caisse id and returns a bool, and one takes a TicketEntete
- * instead of a list.
+ * instead of a list. A static class below the contract adds, for some entity types, multi-picks
+ * that leave out the items the caller has already chosen.
  */
 using VelvaTor.Code;
 using System.Collections.Generic;
@@ -20,7 +21,9 @@
         /// <summary>
         /// Single-pick methods return one item of the list's element type, while the matching
         /// Collection method returns a List of that type, so a caller can take several items at
-        /// once.
+        /// once. The list is offered as it is given; for Produit, Fournisseur and Declinaison,
+        /// <see cref="SelectorServiceExclusions"/> has a form that leaves out items already
+        /// chosen.
         /// </summary>
         Produit SelectSingleProduit(List<Produit> collection, string caption, string message);
         List<Produit> SelectProduitCollection(List<Produit> collection, string caption, string message);
@@ -59,4 +62,35 @@
         /// </summary>
         List<ReglementsClients> SelectPlusieursReglementsClients(TicketEntete ticket, string caption, string message);
     }
+
+    /// <summary>
+    /// Multi-picks for a caller that builds up its choice over several calls. The first list is
+    /// what can be picked, the second what has been picked before; only the rest is offered, and
+    /// the result holds the new picks alone. Items are matched with the Equals of their type.
+    /// </summary>
+    public static class SelectorServiceExclusions
+    {
+        public static List<Produit> SelectProduitCollection(this ISelectorService selector, List<Produit> collection, List<Produit> alreadyChosen, string caption, string message)
+        {
+            return selector.SelectProduitCollection(LeaveOut(collection, alreadyChosen), caption, message);
+        }
+
+        public static List<Fournisseur> SelectFournisseurCollection(this ISelectorService selector, List<Fournisseur> collection, List<Fournisseur> alreadyChosen, string caption, string message)
+        {
+            return selector.SelectFournisseurCollection(LeaveOut(collection, alreadyChosen), caption, message);
+        }
+
+        public static List<Declinaison> SelectDeclinaisonCollection(this ISelectorService selector, List<Declinaison> collection, List<Declinaison> alreadyChosen, string caption, string message)
+        {
+            return selector.SelectDeclinaisonCollection(LeaveOut(collection, alreadyChosen), caption, message);
+        }
+
+        /// <summary>
+        /// Returns a new list in the same order; repeated items that are not chosen stay repeated.
+        /// </summary>
+        private static List<T> LeaveOut<T>(List<T> collection, List<T> alreadyChosen)
+        {
+            return collection.FindAll(item => !alreadyChosen.Contains(item));
+        }
+    }
 }
